When a listbox holds an array selection, the model Value is written again even though the same rows are still selected, because a fresh array never counts as equal to the stored one. Losing keyboard focus also opens and commits a "Deselect row past end of list" transaction every time, even when no selected index lies past the end. Setting up the same listbox again doubles its selection and focus handling. The model should be written only when the selection really differs, so that transactions stand for real changes. Genuine selection changes and the trimming of out-of-range indices must keep working.

The decision whether a selection change in the view deserves a model write rests on one expression: ListBoxModel.Value is not null and ListBoxModel.Value.Equals(newValue) is false. For a scalar Value this is right, since two boxed ints with the same number are equal. For an array Value it is not, because arrays inherit reference equality. The comment above it promises that nothing is written when Equals reports the value unchanged, but for two separate arrays Equals never reports that.

Take a model Value of int[] {1, 3} and a change notification after which rows 1 and 3 are still the selected ones. If newValue is another int[] {1, 3}, Equals returns false, endOnLastNotification is true, and, unless the entry is externally managed, the code goes on towards the write. With a comparison by content the flag is false and the model stays as it is. If the new selection is {1, 2}, both versions give true, so a real change still goes through.

The focus handler has the same fault in a blunter form. Once the model is rooted and a transaction may begin, it opens "Deselect row past end of list" before it knows whether there is anything to deselect. In the array case it always assigns the result of Where and ToArray, which is a new instance even when nothing is filtered out. In the scalar case it may assign nothing at all, and the transaction is still committed, empty.

With 3 items and a Value of {0, 2}, leaving the listbox today assigns a new {0, 2} and commits. With a scalar 2 it commits without an assignment. Under the new lines I work out the trimmed value first: {0, 2} stays {0, 2} and 2 stays 2, so no transaction is opened. A Value of {0, 4, 2} still becomes {0, 2}, and a scalar 5 still becomes -1, each inside one transaction with the same name and the same purpose as now.

Both places need the same question answered, so I want one private helper, IsSameSelection, that takes two model values. When both are int[] it uses SequenceEqual; for anything else it falls back to object.Equals. That fallback keeps the scalar behaviour exactly, and it also covers a mismatch: a stored int compared with a new array is unequal, so the write that converts the Value to the array form is still made.

I compare in order rather than as sets. The array is the value itself, and anything that reads it can see whether it holds {1, 3} or {3, 1}. Treating those as equal would quietly drop a difference that is written today, which goes further than the problem asks. Two empty arrays compare as equal, so an empty selection that is reported again no longer causes a write either.

An alternative is a second flag that mutes the listener while the model is pushing its Value into the view. I decide against it. The view may settle on a selection other than the one it is given, for instance when it does not allow an empty one, and then the model probably should hear about it. A comparison of contents silences only notifications that carry nothing new, and it works whatever caused them.

Removing a row is another source of notifications without news. The removal branch always assigns SelectedIndices a freshly built list, even when the removed row is not in the selection. With rows {0, 2} selected and row 1 going away, the list assigned is {0, 2} again. Depending on how the property compares lists, that probably counts as a change. I make the assignment only when SelectedIndices contains viewIndex. When it does, the index is still dropped before RemoveAt, in the same order as now.

The last piece is how SetupNewView subscribes. It creates a new listener and adds the focus handler on every pass, and the comment on _selectedIndicesListener speaks of new or rebound views, so the same NIListBox probably passes through it more than once. Replacing the field does not detach the earlier lambda, and += on the focus event adds a second subscription. The content check would make the second call harmless, but handling each change once is the sounder state.

I therefore remember the listbox that was hooked last and subscribe only when a different one arrives. The ScaleFactorProperty binding stays outside that condition, because its Source is DocumentEditor, which may well differ or become available by the time of a later pass. I do not mute listeners on other listboxes: if two views are alive for one model, cutting off the earlier one could lose selections that reach the model today. Going back to an earlier listbox after another one can still double its hooks, but with the comparison in place that causes no second write.

The trimming itself moves into a small helper, RemoveIndicesPastEnd, which returns the value to store and touches nothing. It keeps the existing bounds: an array index survives when it is less than the item count, and a scalar turns into -1 when it is greater than or equal to the count. The handler checks that Value is not null before this point, so the casts see what they see now. All of this is private, and the view model is still created from the model alone, so nothing changes for the code that registers it.

Tests should pin down the number of transactions as well as the final Value. With an array type, reporting {1, 3} over a stored {1, 3} should leave the same array instance in the model, while {1, 2} should replace it. Losing focus with 3 items should commit nothing for {0, 2} or for 2, and commit once for {0, 4, 2} or for 5. Removing an unselected row should leave SelectedIndices unassigned, and setting up one listbox twice should give one call per change.

@@ -42,10 +42,15 @@
     public class ListBoxSelectorViewModel : PanelControlViewModel
     {
         /// <summary>
-        /// Created in SetupNewView; each new or rebound view replaces the reference with a listener
-        /// on that view.
+        /// Created in SetupNewView; each view other than the one hooked last replaces the reference
+        /// with a listener on that view.
         /// </summary>
         private DependencyPropertyListener _selectedIndicesListener;
+        /// <summary>
+        /// The listbox whose selection and focus changes were hooked last; setting up the same one
+        /// again does not subscribe a second time.
+        /// </summary>
+        private NIListBox _hookedListBox;
         /// <summary>
         /// True while a view selection change is being written to the model, so the resulting
         /// SetProperty("Value") call does not push the same selection back into the view.
@@ -128,11 +133,16 @@
             SetAlternatingRowBackgrounds(listBox, ListBoxModel.AlternatingRowBackgrounds, ViewAppearance.GetRenderIndicator(listBox));
             UpdateInteractionMode(listBox, ((Element) Model).IsOrPartOfTypedef());
 
-            _selectedIndicesListener = new DependencyPropertyListener(listBox, NIListBox.SelectedIndicesProperty);
-            // The handler is given a setter for _changingSelectedIndices rather than touching the
-            // field itself.
-            _selectedIndicesListener.Changed += (o, e) => ListBoxOnSelectedIndicesChanged(b => _changingSelectedIndices = b);
-            listBox.IsKeyboardFocusWithinChanged += ListBoxOnIsKeyboardFocusWithinChanged;
+            // A listbox that is set up again keeps its hooks, so each change is handled once.
+            if (!ReferenceEquals(_hookedListBox, listBox))
+            {
+                _hookedListBox = listBox;
+                _selectedIndicesListener = new DependencyPropertyListener(listBox, NIListBox.SelectedIndicesProperty);
+                // The handler is given a setter for _changingSelectedIndices rather than touching the
+                // field itself.
+                _selectedIndicesListener.Changed += (o, e) => ListBoxOnSelectedIndicesChanged(b => _changingSelectedIndices = b);
+                listBox.IsKeyboardFocusWithinChanged += ListBoxOnIsKeyboardFocusWithinChanged;
+            }
             // The view's scale factor follows the document editor's WindowZoom.
             listBox.SetBinding(VirtualizedGrid.ScaleFactorProperty, new Binding("WindowZoom") { Source = DocumentEditor });
         }
@@ -166,8 +176,8 @@
             }
 
             var tm = ((Element) ListBoxModel).TransactionManager;
-            // Nothing is written when the model Value is null or Equals reports it unchanged.
-            bool endOnLastNotification = ListBoxModel.Value != null && !ListBoxModel.Value.Equals(newValue);
+            // Nothing is written when the model Value is null or already holds the same selection.
+            bool endOnLastNotification = ListBoxModel.Value != null && !IsSameSelection(ListBoxModel.Value, newValue);
             if (!Entry.IsExternallyManaged && endOnLastNotification)
             {
                 // A selection change caused by deleting an item is recorded as Other; any other
@@ -209,19 +219,15 @@
                     ((Element) Model).Rooted &&
                     ((Element) Model).TransactionManager.ShouldBeginTransaction() == BeginTransactionState.Yes)
                 {
-                    using (var transaction = TransactionManager.BeginTransaction("Deselect row past end of list", TransactionPurpose.Other))
-                    {
-                        if (ListBoxModel.ValueType.IsArray())
+                    var trimmedValue = RemoveIndicesPastEnd(ListBoxModel.Value);
+                    // No transaction is opened when every selected index is within the list.
+                    if (!IsSameSelection(ListBoxModel.Value, trimmedValue))
+                    {
+                        using (var transaction = TransactionManager.BeginTransaction("Deselect row past end of list", TransactionPurpose.Other))
                         {
-                            // With 3 items, {0, 4, 2} becomes {0, 2}.
-                            ListBoxModel.Value = ((int[])ListBoxModel.Value).Where(i => i < ListBoxModel.SelectorInfos.Count()).ToArray();
+                            ListBoxModel.Value = trimmedValue;
+                            transaction.Commit();
                         }
-                        else if ((int)ListBoxModel.Value >= ListBoxModel.SelectorInfos.Count())
-                        {
-                            // With 3 items, a single selection of 5 becomes -1; 2 is kept.
-                            ListBoxModel.Value = -1;
-                        }
-                        transaction.Commit();
                     }
                 }
             }
@@ -385,6 +391,36 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two model Values stand for the same selection. Arrays are compared by
+        /// content and order, because Equals on arrays only compares references.
+        /// </summary>
+        private static bool IsSameSelection(object currentValue, object newValue)
+        {
+            if (currentValue is int[] currentIndices && newValue is int[] newIndices)
+            {
+                return currentIndices.SequenceEqual(newIndices);
+            }
+
+            return object.Equals(currentValue, newValue);
+        }
+
+        /// <summary>
+        /// Returns the given non-null model Value without the indices past the end of the list.
+        /// </summary>
+        private object RemoveIndicesPastEnd(object modelValue)
+        {
+            var itemCount = ListBoxModel.SelectorInfos.Count();
+            if (ListBoxModel.ValueType.IsArray())
+            {
+                // With 3 items, {0, 4, 2} becomes {0, 2}.
+                return ((int[])modelValue).Where(i => i < itemCount).ToArray();
+            }
+
+            // With 3 items, a single selection of 5 becomes -1; 2 is kept.
+            return (int)modelValue >= itemCount ? -1 : (int)modelValue;
         }
 
         /// <summary>
@@ -559,9 +595,12 @@
                         }
                         else
                         {
-                            // The removed row's index is dropped from the selection before the row
-                            // itself is removed.
-                            theListBox.SelectedIndices = theListBox.SelectedIndices.Where(i => i != viewIndex).ToList();
+                            // A selected row's index is dropped from the selection before the row
+                            // itself is removed; otherwise the selection is not assigned.
+                            if (theListBox.SelectedIndices.Contains(viewIndex))
+                            {
+                                theListBox.SelectedIndices = theListBox.SelectedIndices.Where(i => i != viewIndex).ToList();
+                            }
                             theListBox.Items.RemoveAt(viewIndex);
                         }
                     }
